A display block stores the byte count of its name in two bytes, and the optional size header is two bytes as well. Nothing checks that a name fits, so a very long one silently produces an array whose count or header disagrees with its contents. Such a name should be refused with a clear error, both when the payload is built and when its length is asked for, and callers should be able to ask for the longest permitted name beforehand. Checking, writing, reading and measuring should share one description of the layout. Blocks that fit must keep their exact bytes.

The sizes in this class follow from one layout: an optional two-byte size header, a one-byte refresh flag, a two-byte name count, the name with its terminator, and a two-byte symbols word. At present that knowledge is spelled out as bare numbers wherever it is needed. The validity check adds (IncludeSizeHeader ? 2 : 0) + 1 + 2 + 2, the Payload getter repeats the sum, PayloadLength repeats it again, and the setter steps through the same sizes by pointer.

The repetition is awkward, but the real defect is that none of these places asks whether the result can be stored. The getter calculates len2Bytes as an int and then casts it to ushort when it writes the count. It does the same with len - 2 for the size header. In C#'s default unchecked arithmetic such a cast just drops the high bits, so the caller receives an array that looks finished but describes itself wrongly.

Take a name of 32767 characters with no size header. The getter arrives at a len2Bytes of 65536 and a total of 65541 bytes, and the count it stores is 0. On the way back in, the setter first asks isValidPayload, which probably turns the array away because the count and the length disagree. Had it got through, a count of 0 would have been read as an empty name. Either way the name is lost, and the side that built the block never hears of it.

The size header runs out slightly sooner, because it covers the flag, the count and the symbols word in addition to the name. With the header on, 32765 characters give 65532 name bytes, which still fit the count. The total is 65539, though, so the header should hold 65537 and actually holds 1. A check on the name count alone would miss this case, so the limit has to depend on IncludeSizeHeader.

That gives two limits. Without the header, the name bytes plus terminator must stay within 65535 and must be even, so 65534 is the largest count and 32766 characters the longest name. With the header, the five fixed bytes behind it come off first, leaving 65530 for the name and its terminator, or 32764 characters. I derive both from the field sizes instead of writing them down as numbers, so they cannot drift away from the layout they depend on.

For a name that is too long I choose to throw. Cutting it to fit would keep the array well formed but would change the caller's data without a word, which is the same kind of silence I want to remove. Widening the count or the header is out of the question, since whatever reads these blocks on the other end relies on two bytes in each place.

The exception is an InvalidOperationException. The setter's ArgumentException describes a bad array handed in, whereas here nothing is passed at all: the object is in a state that cannot be written. The message gives the permitted number of characters, so whoever meets it knows what to do. MaxNameLength is public so that a caller can check user input first and need not rely on catching the error.

The check lives in getNameByteCount, the one place that turns m_Name into a byte count. The getter calls it before it allocates the array, so nothing is half built when it throws. PayloadLength calls it too. I considered letting PayloadLength go on returning a number for an oversized name, but its purpose is to report the size of the array the getter gives, and for such a name there is no array. A caller that reserves space by that number is better served by learning of the problem at that point.

I also considered a check at the moment the name is assigned. m_Name is a public field, so there is no hook there without making it a property, and that could upset code that treats it as a field. Checking when the name is measured covers every way it can have been set and leaves the field as it is.

The layout itself becomes a few private constants, with HeaderLength and FixedLength as static properties. They are properties because they depend on IncludeSizeHeader, and I would not want to capture its value once in case it can be changed while the program runs. FixedLength comes to 5 or 7, exactly what the three sums give now, so the validity check starts from the same minimum length. Since everything new is a constant, a static property or a method, an instance carries no extra state.

In the setter I replace the pointer walk with a position in the array that advances by the named sizes. BitConverter.ToUInt16 reads in the machine's own byte order, as the pointer dereference does, so the count still goes through Endians.swapBytes and the symbols word still does not. That asymmetry may look odd, but it is part of the stored format and must stay. The pointer was only there to read three fields, and plain indexing makes it easier to see that the reader follows the same sizes as the writer. The getter keeps its pointers, because its writing is sound once the lengths are.

For the default-sized case nothing moves. The name "Disply" has six characters, so the count is 14 and the array is 19 bytes without the header, today and afterwards. With the header it is 21 bytes and the header holds 19. On reading, the setter takes the flag at position 0, the count at 1, twelve bytes of name from 3 and the symbols word at 17, or each of them two further on when the header is present. A count of 0 still gives an empty name, and the rejection of a bad array keeps its exception and its text.

The reader needs no limit of its own. A two-byte even count cannot exceed 65534, and an array that carries a correct size header cannot claim more than 65530 name bytes, so any name taken from a consistent block can also be written again. A null name still fails in the getter and in PayloadLength as it does now, because both still take its Length first thing; I leave that alone, as it is a separate question.

A test should pin the boundary on both sides for whichever header setting is in force: a name of exactly MaxNameLength characters should survive a trip through Payload and back, and its PayloadLength should equal the array's length. One character more should raise InvalidOperationException from both properties. If the setting can be switched in a test, the expected limits are 32766 and 32764. A byte-for-byte comparison of a short block with a nonzero symbols word would guard the format, in particular the byte order of that last word, and reading a block whose count is 0 would cover the one case where there is no terminator to leave out.

@@ -18,6 +18,55 @@
         public string m_Name = "";
         public ushort m_Symbols = 0;
 
+        // Byte sizes of the parts of a block. The name characters and their terminator sit
+        // between the name count and the symbols word.
+        private const int RefreshFlagLength = sizeof(byte);
+        private const int NameCountLength   = sizeof(ushort);
+        private const int TerminatorLength  = sizeof(char);
+        private const int SymbolsLength     = sizeof(ushort);
+
+        private static int HeaderLength
+        {
+            get { return IncludeSizeHeader ? sizeof(ushort) : 0; }
+        }
+
+        /// <summary>
+        /// Length of a block without its name and terminator: 5 bytes, or 7 with the header.
+        /// </summary>
+        private static int FixedLength
+        {
+            get { return HeaderLength + RefreshFlagLength + NameCountLength + SymbolsLength; }
+        }
+
+        /// <summary>
+        /// The longest name, in characters, that a block can hold: 32766, or 32764 with the header.
+        /// </summary>
+        public static int MaxNameLength
+        {
+            get
+            {
+                int maxBytes = ushort.MaxValue;
+
+                // The size header covers the fixed fields too, so it runs out before the name count.
+                if (IncludeSizeHeader)
+                    maxBytes -= FixedLength - HeaderLength;
+
+                return (maxBytes - TerminatorLength) / sizeof(char);
+            }
+        }
+
+        /// <summary>
+        /// Byte count of the name including its terminator. Throws InvalidOperationException when
+        /// the name is too long for the two-byte length fields.
+        /// </summary>
+        private int getNameByteCount()
+        {
+            if (this.m_Name.Length > MaxNameLength)
+                throw new InvalidOperationException("The name of a Display Block variable must not be longer than " + MaxNameLength + " characters.");
+
+            return this.m_Name.Length * sizeof(char) + TerminatorLength;
+        }
+
         public PayloadDisplay(byte[] ar)
         {
             this.Payload = ar;
@@ -53,7 +102,7 @@
 
             unsafe
             {
-                int expectedLen = (IncludeSizeHeader ? 2 : 0) + 1 + 2 + 2;
+                int expectedLen = FixedLength;
 
                 if (len < expectedLen) return false;
                 if (((len - expectedLen) & 0x01) != 0) return false;
@@ -106,12 +155,11 @@
             get
             {
                 // Example: the default name "Disply" has 6 characters, so len2Bytes is 14 and the
-                // array is 19 bytes, or 21 with the header; m_Name must not be null here.
-                int sizeHeader = (IncludeSizeHeader ? 2 : 0);
-                int len1       = sizeHeader + 1 + 2 + 2;
+                // array is 19 bytes, or 21 with the header; m_Name must not be null here, and a
+                // name longer than MaxNameLength is refused before the array is created.
                 int len2       = this.m_Name.Length;
-                int len2Bytes  = (len2 + 1) * 2;
-                int len        = len1 + len2Bytes;
+                int len2Bytes  = getNameByteCount();
+                int len        = FixedLength + len2Bytes;
 
                 byte[] ret     = new byte[len];
 
@@ -121,12 +169,12 @@
 
                     if (IncludeSizeHeader)
                     {
-                        *((ushort*)pb) = (ushort)(len - 2);
+                        *((ushort*)pb) = (ushort)(len - HeaderLength);
                         pb            += sizeof(ushort);
                     }
                     
-                    *((byte*)pb)   =   this.m_RefreshFlag;  pb += 1;
-                    *((ushort*)pb) = Endians.swapBytes((ushort)len2Bytes);      pb += 2;
+                    *((byte*)pb)   =   this.m_RefreshFlag;  pb += RefreshFlagLength;
+                    *((ushort*)pb) = Endians.swapBytes((ushort)len2Bytes);      pb += NameCountLength;
 
                     for (int i=0; i < len2; i++)
                     {
@@ -146,44 +194,30 @@
                 if (!isValidPayload(ar))
                     throw new ArgumentException("The byte array does not represent a valid payload for a Display Block variable.");
 
-                unsafe
-                {
-                    fixed (byte* b = ar)
-                    {
-                        byte* pb = b;
-
-                        if (IncludeSizeHeader)
-                            pb += 2;
-
-                        this.m_RefreshFlag = *pb;                       pb += 1;
-
-                        int stringLen     = Endians.swapBytes(*((ushort*)pb));  pb += 2;
-
-                        // stringLen counts the terminating '\0', which is left out of the decoded name.
-                        this.m_Name = System.Text.Encoding.BigEndianUnicode.GetString(ar, (int)(pb-b), stringLen > 0 ? stringLen - 2 : 0); 
-                        // Skips the terminator too, so pb lands on the symbols word.
-                        pb += stringLen;
-
-                        this.m_Symbols     = *((ushort*)pb);            pb += 2;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives the same length as the Payload getter without building the array.
+                int pos = HeaderLength;
+
+                this.m_RefreshFlag = ar[pos];                                       pos += RefreshFlagLength;
+
+                int stringLen = Endians.swapBytes(BitConverter.ToUInt16(ar, pos));  pos += NameCountLength;
+
+                // stringLen counts the terminating '\0', which is left out of the decoded name.
+                this.m_Name = Encoding.BigEndianUnicode.GetString(ar, pos, stringLen > 0 ? stringLen - TerminatorLength : 0);
+                // Skips the terminator too, so pos lands on the symbols word.
+                pos += stringLen;
+
+                this.m_Symbols = BitConverter.ToUInt16(ar, pos);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same length as the Payload getter without building the array, and refuses a
+        /// name longer than MaxNameLength in the same way.
         /// </summary>
         public override int PayloadLength
         {
             get
             {
-                int sizeHeader = (IncludeSizeHeader ? 2 : 0);
-                int len1      = sizeHeader + 1 + 2 + 2;
-                int len2      = this.m_Name.Length;
-                int len2Bytes = (len2+1) * 2;
-                int len       = len1 + len2Bytes;
-
-                return len;
+                return FixedLength + getNameByteCount();
             }
         }
     }
